The shared connection settings can only move to the main or the backup database in one step. Someone who wants to browse a third database has to set the active id, the connection details, the connection string and the display name separately. Forgetting one leaves the views describing one database and querying another.

We want a single operation that makes any given connection the active one, with its database name as the display name. The selection should change as a whole: if reading the settings fails while refreshing main or backup, the previous selection should remain intact. Successful main and backup refreshes must give the same results as today.

RefreshConnection takes one bool, so it can reach exactly two databases. It picks BkpDbId or MainDbId, picks the matching connection info, then assigns ConnectionString and sets DatbaseName to null so that the setter chooses the resource name. Nothing comparable exists for a connection with its own id, even though the comment on DatbaseName already describes that case: the value passed in counts only when the active id is neither main nor backup.

That third state is real elsewhere in the program. The database switching dialog checks whether a connection is main or backup and assigns ConnectionString itself, and the W3C view tests whether the active id is one of the two known ones. Four values have to agree, and a caller who handles them individually must also know that the id goes first, because the DatbaseName setter compares against it. That ordering rule belongs inside this class.

So I add SwitchConnection, which takes a DbConnInfo and returns the connection string, as RefreshConnection does. If the id is main or backup it hands over to RefreshConnection, because the configuration is the authority for those two and a passed object could hold stale details. For any other id it builds a ConnectionStringConfiguration from the object's server, database name and, when UseWinAuth is false, its user name and password. An overload of RefreshConnection would be the obvious alternative, but that name suggests rereading the settings, and a third connection has nothing there to reread.

Both paths finish in a small private method, SetActiveConnection, which assigns the id, the info, the string and the name in that order. I considered repeating the four assignments in the new method, but then the ordering rule would live in two places. Sharing them also lets RefreshConnection gather everything before it touches any state. Today it assigns ConnectionStringId first and only then obtains the connection info, so an exception at that point leaves the new id beside the old string.

Take a connection with a fresh id, server "sql2", database "Archive2019" and UseWinAuth true, while main is active. Today a caller who assigns only the string keeps MainDbId and the main display name while querying Archive2019. With SwitchConnection the id becomes the fresh one, the string is built from "sql2" and "Archive2019", and DatbaseName reads "Archive2019". As a second example, suppose main is active and RefreshConnection(true) is called, but GetBkpDbConnInfo throws. At present the id is already BkpDbId; afterwards it is still MainDbId, and the exception still reaches the caller.

A few edges deserve care. The object passed in is stored as a copy through CloneDbConnInfo, so a dialog that goes on changing its own instance does not alter the active selection. An empty database name falls through to the setter's NA text, which suits a connection without a usable name. Should the two known ids ever be equal, the test against MainDbId wins, in line with the bool becoming false. A null argument fails on the first property access, before anything is assigned, and I leave it that way.

Existing callers should notice nothing on success: RefreshConnection keeps its signature, its ids, its null name and its return value. One limit remains outside this class. The SQL Server and Syslog views refresh by passing whether the active id equals BkpDbId, which is false for a third connection, so their refresh goes back to main. That is how it works now, and changing it is a decision for those views. The comments that explain the ordering and who passes what to DatbaseName need adjusting too.

A test should switch to a third connection and check all four values together, once with Windows authentication and once with a user name and password. It should change the passed object afterwards and confirm that the stored info is unaffected. Passing objects with the main and backup ids should match RefreshConnection with false and true. The failure case needs settings that can be made to throw, which probably takes some arrangement, but it is worth pinning down because the order of evaluation is easy to undo by accident.

@@ -2,7 +2,8 @@
  * Holds the current database selection in static state: whether the main or backup connection is
  * active, its connection string, a display name and its DbConnInfo. RefreshConnection is the
  * central step. It reads a fresh DatabaseConfiguration, builds the connection string, and updates
- * ConnectionStringId, dbConnInfo, ConnectionString and DatbaseName together. The main and backup
+ * ConnectionStringId, dbConnInfo, ConnectionString and DatbaseName together. SwitchConnection does
+ * the same for any given connection, also one that is neither main nor backup. The main and backup
  * ids come from DbConnsMgr and are cached on first use. ConnectionString and DbConnInfo fall back
  * to the main database when nothing has been set.
  */
@@ -81,7 +82,8 @@
         /// <summary>
         /// value is used only when the active id is neither main nor backup; those two always get
         /// their resource names. A null or empty value gives the NA resource. RefreshConnection
-        /// passes null because it always selects main or backup.
+        /// passes null because it always selects main or backup; SwitchConnection passes the
+        /// database name of the given connection.
         /// </summary>
         public static string DatbaseName
         {
@@ -166,8 +168,8 @@
 
 
         /// <summary>
-        /// ConnectionStringId must be set before DatbaseName = null, because the setter compares
-        /// against it. For example, true gives BkpDbId, the backup connection info and the
+        /// All values are read before any state changes, so a failing read leaves the selection as
+        /// it was. For example, true gives BkpDbId, the backup connection info and the
         /// BackupDatabase resource name.
         /// </summary>
         public static string RefreshConnection(bool useBackupDatabase)
@@ -186,11 +188,41 @@
             {
                 connConfig = new ConnectionStringConfiguration(dbSettings.ServerName, (useBackupDatabase) ? dbSettings.BackupDatabaseName : dbSettings.DatabaseName, dbSettings.UserName, dbSettings.Password);
             }
-            ConnectionStringId = (useBackupDatabase) ? BkpDbId : MainDbId;
-            dbConnInfo = (useBackupDatabase) ? GetBkpDbConnInfo() : GetMainDbConnInfo();
-            
-            ConnectionString = connConfig.ConnectionString;
-            DatbaseName = null;
+            Guid id = (useBackupDatabase) ? BkpDbId : MainDbId;
+            selmcrmi.DbConnections.DbConnInfo connInfo = (useBackupDatabase) ? GetBkpDbConnInfo() : GetMainDbConnInfo();
+
+            return SetActiveConnection(id, connInfo, connConfig.ConnectionString, null);
+        }
+
+        /// <summary>
+        /// Makes the given connection the active one and returns its connection string. For the
+        /// main and backup ids the configuration is read again and the other fields of connInfo
+        /// are ignored. Any other connection is used as given and stored as a copy.
+        /// </summary>
+        public static string SwitchConnection(selmcrmi.DbConnections.DbConnInfo connInfo)
+        {
+            if (connInfo.Id == MainDbId || connInfo.Id == BkpDbId)
+            {
+                return RefreshConnection(connInfo.Id != MainDbId);
+            }
+
+            ConnectionStringConfiguration connConfig = (connInfo.UseWinAuth)
+                ? new ConnectionStringConfiguration(connInfo.Server, connInfo.DbName)
+                : new ConnectionStringConfiguration(connInfo.Server, connInfo.DbName, connInfo.UserName, connInfo.Password);
+
+            return SetActiveConnection(connInfo.Id, CloneDbConnInfo(connInfo), connConfig.ConnectionString, connInfo.DbName);
+        }
+
+        /// <summary>
+        /// ConnectionStringId must be set before DatbaseName, because the setter compares against
+        /// it.
+        /// </summary>
+        private static string SetActiveConnection(Guid id, selmcrmi.DbConnections.DbConnInfo connInfo, string connString, string name)
+        {
+            ConnectionStringId = id;
+            dbConnInfo = connInfo;
+            ConnectionString = connString;
+            DatbaseName = name;
             return ConnectionString;
         }
 
